The localized description and tooltip of an item can only be read in whatever UI culture is current at the moment of the read. Code that needs the text in a particular language, for instance to answer a client that asked for German while the process runs in English, has to switch the current UI culture around the read and put it back afterwards. Let callers ask for an item's description or tooltip in a culture they name. Reading the existing Description and ToolTip must keep giving the same text as today, including null where no key was supplied.

Both getters work the same way today. Each starts from a null local, checks whether its resource key is present, and if so calls GetString on `_resourceManager` with the key alone. That one-argument call takes its language from the current UI culture, so neither Description nor ToolTip gives a caller any say over it. The comment in the Description getter spells this out: the text follows the UI culture at the time of the call.

That is a sensible default, and I want to keep it, but it is also the only option. A property cannot take an argument, so a caller who knows which language it needs must change ambient state first, read, and restore. That is easy to get wrong: a forgotten restore leaks the language into later work, and two languages side by side mean switching twice. In an API that probably serves clients in several languages, the culture is more naturally a value passed along than a setting flipped around each read.

ResourceManager already has what I need, a GetString overload that takes a CultureInfo. So I add two public methods, GetDescription and GetToolTip, each taking a culture, and let the two properties call them with CultureInfo.CurrentUICulture. The key check and the lookup move into one private method, GetText, because the two new methods would otherwise hold two copies of the same few lines. The properties stay as the simple way in, and the new methods hold the general case.

I considered a settable culture property on the attribute and rejected it. Attribute instances may be held and shared by whoever reads them, so one reader's language could show up in another reader's text, which is the same ambient-state problem in a new place. A culture argument in the constructor is no better: attribute arguments must be compile-time constants, so a CultureInfo cannot be passed there, and a culture name would fix the language at the declaration, whereas the choice belongs to the reader.

Take an item whose description key is "Delayed", and suppose the neutral resources hold "Delayed" for it and the German ones hold "Verspätet". With the current UI culture set to en-US, Description gives "Delayed" today, and there is no call on the attribute that gives the German text. Afterwards Description still gives "Delayed", because it passes the en-US culture that the one-argument call would have picked itself, while GetDescription(new CultureInfo("de")) gives "Verspätet" without touching the current culture.

The second example is an item built without a tooltip key. Today ToolTip skips the lookup and returns null. Under the new code ToolTip goes through GetToolTip into GetText, which sees the null key and returns null before it reaches the resource manager. That check has to survive the move, since GetString throws on a null name. GetToolTip with any culture gives null for such an item too, so callers have one rule to remember for both.

Two culture edge cases deserve a decision. A specific culture such as de-AT with no resources of its own falls back to de and then to the neutral text through the resource manager's usual chain, so I add no fallback of my own. A null culture I accept and document as meaning the current UI culture, which is how GetString itself treats it. Throwing there would be stricter than the call underneath and would force callers with an optional language to branch.

Existing readers should notice nothing. The names, types and results of Description and ToolTip stay, and Description remains an override, so code that handles the attribute through DescriptionAttribute keeps working. What does grow is the public surface, by two methods. The using for System.Globalization is needed for CultureInfo, and the class summary should say which members follow the current UI culture and which take one, so a reader finds the choice at the top.

Tests should pin down that, with the current UI culture held at one language, GetDescription and GetToolTip return the text of another, and that CultureInfo.CurrentUICulture is unchanged afterwards. They should also check that the properties still follow a change of the current UI culture between two reads of the same instance, that a null culture matches the property, and that a missing tooltip key gives null from both ToolTip and GetToolTip. A regional culture falling back to its parent is worth one more case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using DriveTimeApi.Properties;
 
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Attribute which extends the DescriptionAttribute providing for a localized Description value when the Description property is used.
+    /// The Description and ToolTip properties follow the current UI culture; GetDescription and GetToolTip
+    /// read the same texts in a culture chosen by the caller.
     /// </summary>
     public class LocalizedDescriptionAttribute : DescriptionAttribute {
         private readonly string _resourceKeyDescription;
@@ -44,17 +47,19 @@
         /// </summary>
         public override string Description {
             get {
-                string description = null;
-                // A null key gives a null description instead of a lookup; a key missing from the
-                // resources also yields null.
-                if ( _resourceKeyDescription != null ) {
-                    // Looked up on every read, so the text follows the current UI culture at the
-                    // time of the call rather than at construction.
-                    description = _resourceManager.GetString(_resourceKeyDescription);
-                }
+                // Looked up on every read, so the text follows the current UI culture at the
+                // time of the call rather than at construction.
+                return GetDescription(CultureInfo.CurrentUICulture);
+            }
+        }
 
-                return description;
-            }
+        /// <summary>
+        /// Gets the description of this instance in the given culture.
+        /// </summary>
+        /// <param name="culture">Culture to read the text in.  Null means the current UI culture.</param>
+        /// <returns>The localized description, or null if there is no key or no text for it.</returns>
+        public string GetDescription(CultureInfo culture) {
+            return GetText(_resourceKeyDescription, culture);
         }
 
         /// <summary>
@@ -62,14 +67,28 @@
         /// </summary>
         public string ToolTip {
             get {
-                string toolTip = null;
-                // The tooltip key is optional, so most items without one return null here.
-                if ( _resourceKeyToolTip != null ) {
-                    toolTip = _resourceManager.GetString(_resourceKeyToolTip);
-                }
+                // The tooltip key is optional, so items without one return null here.
+                return GetToolTip(CultureInfo.CurrentUICulture);
+            }
+        }
 
-                return toolTip;
+        /// <summary>
+        /// Gets the tooltip of this instance in the given culture.
+        /// </summary>
+        /// <param name="culture">Culture to read the text in.  Null means the current UI culture.</param>
+        /// <returns>The localized tooltip, or null if there is no key or no text for it.</returns>
+        public string GetToolTip(CultureInfo culture) {
+            return GetText(_resourceKeyToolTip, culture);
+        }
+
+        private string GetText(string resourceKey, CultureInfo culture) {
+            // A null key gives a null text instead of a lookup; a key missing from the
+            // resources also yields null.
+            if ( resourceKey == null ) {
+                return null;
             }
+
+            return _resourceManager.GetString(resourceKey, culture);
         }
     }
 }
